When a player tries to release a road node and the attempt is turned down locally, the screen learns nothing: neither the normal release nor the coin release gives any callback, so a tap simply seems dead. Callers should be able to ask for the reason for a refusal: the node is unknown, it is not in the unlocked state, no parent is released yet, the items are short, it cannot be bought with coins at all, or the coins are short. Asking must be optional. Existing calls must keep compiling and behaving as they do now, and a refused release must still send nothing to the server.

Both release methods are a run of guard clauses followed by a call to ReleaseNodeCore. Each guard ends in a bare return, and the comment on ReleaseNode says so openly: when a check fails, onComplete is not called and the caller gets no callback. So a refused release and a release still waiting for its answer look exactly the same from outside. A screen that wants to say "not enough coins" has nothing to hang that message on.

The information does exist at the moment of refusal. Each guard tests one specific thing: whether the ID is in nodeMap, whether the state is Unlocked, whether isNextNode holds, and finally whether the cost is covered. The method knows which one failed and throws that knowledge away. The cause is a missing way out for the answer, and the checks themselves need no new logic.

I want an extra callback, onRefused, as a last optional parameter on both methods, receiving a small enum value. A callback suits these methods because success is already reported through one, and the two results then sit side by side in the call. Returning the reason from the method would work too, but then success would arrive in a callback and failure in a return value, and a caller could easily mistake "not refused" for "released" when the server has not answered yet.

Another tempting route is to call onComplete with null or with an empty RoadUpdateResult. I reject that because RoadController passes the same updateResultAction to both ReleaseNode and CoinReleaseNode with two arguments, and that action probably reads the result straight away. It has never been called for a refusal, so starting now would change what an existing caller gets. With onRefused defaulting to null, those two calls compile as they stand and a refusal stays silent for them.

The enum goes inside RoadManager, since it describes only this class's decisions and a nested name is unlikely to clash with anything. Six values cover it: UnknownNode, NotUnlocked, ParentNotReleased, ItemsInsufficient, NoCoinCost and CoinsInsufficient. The first three are shared by both methods, the fourth belongs to ReleaseNode and the last two to CoinReleaseNode.

The coin side needs a little more care. Today canReleaseByCoin answers false both for a node whose CoinCost is null and for a user with too few coins. Those call for different messages, because buying coins helps in the second case and never in the first. I therefore move the null test into CoinReleaseNode as its own guard, ahead of the comparison. canReleaseByCoin then only compares, and its comment has to say that the caller checks for a CoinCost first, because it reads CoinCost.Value and would throw on a null cost. It is private, and CoinReleaseNode is the caller I am adjusting; any other call to it inside the class would need the same check, which a quick search settles.

Take a node that is Unlocked and reachable, with a CoinCost of 50, and a user holding 30 coins. Under the present lines canReleaseByCoin evaluates 30 >= 50, gives false, and CoinReleaseNode returns with no sign to anyone. Under the new lines the null guard passes, the same comparison gives false, and onRefused receives CoinsInsufficient before the method returns. With 50 coins the comparison is 50 >= 50, so the request goes out in both versions and onRefused is never touched.

Now take the same node with CoinCost null. At present the result is again a silent return, indistinguishable from the previous case. With the change the caller receives NoCoinCost, and the user's coins are not consulted at all. An ID that is not in nodeMap behaves similarly in both methods: silence today, UnknownNode afterwards. That guard has to stay first, because the next one indexes nodeStateMap directly.

Several checks can fail at once, and I report only the first, in the order the guards already have. A node that has already been released and whose cost the user also cannot pay gives NotUnlocked, which is the more useful answer, since gathering items would not help. Collecting every failure would mean running later checks on nodes that earlier guards exist to keep out, an unknown ID above all. The order therefore becomes something callers may rely on, and the comment on ReleaseNode states it.

I keep the guards written out in each method and do not fold them into one shared routine. They read clearly from top to bottom, and each reason sits next to the test that produces it. The one thing worth sharing is the null test on the callback, so a small private notifyRefused does that and nothing else. It avoids repeating the same condition at every return.

The callback runs synchronously, before the release method returns, whereas onComplete is handed on to ReleaseNodeCore and probably fires later, once the server has replied. A caller that shows a spinner should be ready for onRefused to fire within the call itself. It also speaks only about the local checks: a request the server turns down is a separate matter, probably dealt with by the communication layer, and the enum's comment limits itself to refusals made before any request is sent. The comments that promise "do nothing" or "no callback" would become false, so they change as well.

Tests should pin one case per enum value, checking that onRefused fires exactly once with that value, that onComplete does not fire and that no request is sent. The boundary where coins equal the cost should go through without a refusal. One test should combine two failures to fix the order, and another should call both methods with two arguments on a refused node to confirm that a missing callback raises no exception. The coin cases need a user with a known coin balance from UserService, which is probably the fiddliest part of the setup.

@@ -4,7 +4,8 @@
  * child-to-parents map from each node's optional child IDs, and seeds every node as Unlocked
  * before applying the user's saved states. It must run before any other method, because they all
  * read these maps. A node can be released when it is Unlocked, is reachable from a Released parent
- * or has no parent, and its item or coin cost is covered. After a release, the server response
+ * or has no parent, and its item or coin cost is covered. A release that fails one of these checks
+ * sends no request and can report the reason to the caller. After a release, the server response
  * replaces the board, card, road and jewel data and merges in the new node states.
  */
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 public class RoadManager
 {
+    /// <summary>
+    /// Why ReleaseNode or CoinReleaseNode refused a node before sending any request.
+    /// </summary>
+    public enum ReleaseRefusal
+    {
+        // The node ID is not on the board.
+        UnknownNode,
+        // The node's state is something other than Unlocked.
+        NotUnlocked,
+        // The node has parents, but none of them is Released.
+        ParentNotReleased,
+        // The user lacks items for the node's cost. Only ReleaseNode gives this.
+        ItemsInsufficient,
+        // The node cannot be released with coins at all. Only CoinReleaseNode gives this.
+        NoCoinCost,
+        // The user has fewer coins than the node's CoinCost. Only CoinReleaseNode gives this.
+        CoinsInsufficient
+    }
+
     private UserCard userCard;
 
     private RoadBoard board;
@@ -37,7 +57,8 @@
 
     /// <summary>
     /// Maps node ID to node and is filled in Initialize. An ID missing from this map makes
-    /// GetNodeDetail return null and makes both release methods do nothing.
+    /// GetNodeDetail return null and makes both release methods refuse with
+    /// ReleaseRefusal.UnknownNode.
     /// </summary>
     private Dictionary<int, RoadNode> nodeMap;
 
@@ -145,28 +166,32 @@
     }
 
     /// <summary>
-    /// When any check fails, this returns without calling onComplete, so the caller gets no
-    /// callback.
-    /// </summary>
-    public void ReleaseNode(int nodeID, System.Action<RoadUpdateResult> onComplete)
+    /// When any check fails, this sends no request and never calls onComplete. Instead onRefused,
+    /// if given, is called with the reason of the first failed check before this method returns.
+    /// </summary>
+    public void ReleaseNode(int nodeID, System.Action<RoadUpdateResult> onComplete, System.Action<ReleaseRefusal> onRefused = null)
     {
         if (!this.nodeMap.ContainsKey(nodeID))
         {
+            this.notifyRefused(onRefused, ReleaseRefusal.UnknownNode);
             return;
         }
 
         if (this.nodeStateMap[nodeID] != RoadNodeState.Unlocked)
         {
+            this.notifyRefused(onRefused, ReleaseRefusal.NotUnlocked);
             return;
         }
 
         if (!this.isNextNode(nodeID))
         {
+            this.notifyRefused(onRefused, ReleaseRefusal.ParentNotReleased);
             return;
         }
 
         if (!this.isCostSufficient(nodeID))
         {
+            this.notifyRefused(onRefused, ReleaseRefusal.ItemsInsufficient);
             return;
         }
 
@@ -175,31 +200,53 @@
 
     /// <summary>
     /// Uses the same checks as ReleaseNode, except that the user's coins are compared with the
-    /// node's CoinCost in place of the item cost check.
-    /// </summary>
-    public void CoinReleaseNode(int nodeID, System.Action<RoadUpdateResult> onComplete)
+    /// node's CoinCost in place of the item cost check. A node without a CoinCost is always
+    /// refused. Refusals are reported through onRefused in the same way.
+    /// </summary>
+    public void CoinReleaseNode(int nodeID, System.Action<RoadUpdateResult> onComplete, System.Action<ReleaseRefusal> onRefused = null)
     {
         if (!this.nodeMap.ContainsKey(nodeID))
         {
+            this.notifyRefused(onRefused, ReleaseRefusal.UnknownNode);
             return;
         }
 
         if (this.nodeStateMap[nodeID] != RoadNodeState.Unlocked)
         {
+            this.notifyRefused(onRefused, ReleaseRefusal.NotUnlocked);
             return;
         }
 
         if (!this.isNextNode(nodeID))
         {
+            this.notifyRefused(onRefused, ReleaseRefusal.ParentNotReleased);
+            return;
+        }
+
+        if (this.nodeMap[nodeID].CoinCost == null)
+        {
+            this.notifyRefused(onRefused, ReleaseRefusal.NoCoinCost);
             return;
         }
 
         if (!this.canReleaseByCoin(nodeID))
         {
+            this.notifyRefused(onRefused, ReleaseRefusal.CoinsInsufficient);
             return;
         }
 
         this.ReleaseNodeCore(nodeID, true, onComplete);
+    }
+
+    /// <summary>
+    /// Passes the reason on, or does nothing when the caller gave no onRefused.
+    /// </summary>
+    private void notifyRefused(System.Action<ReleaseRefusal> onRefused, ReleaseRefusal reason)
+    {
+        if (onRefused != null)
+        {
+            onRefused(reason);
+        }
     }
 
     private void ReleaseNodeCore(int nodeID, bool isUseCoin, System.Action<RoadUpdateResult> onComplete)
@@ -312,16 +359,11 @@
     }
 
     /// <summary>
-    /// A node without a CoinCost can never be released with coins. Otherwise the user's coins must
-    /// be at least the cost, so an equal amount is enough.
+    /// The user's coins must be at least the node's CoinCost, so an equal amount is enough. The
+    /// caller must check first that the node has a CoinCost.
     /// </summary>
     private bool canReleaseByCoin(int nodeID)
     {
-        if (this.nodeMap[nodeID].CoinCost == null)
-        {
-            return false;
-        }
-
         var user = GameKit.Service<UserService>.SharedInstance.User;
 
         return user.Coin >= this.nodeMap[nodeID].CoinCost.Value;
